In the forum record list, refreshing does nothing. After a record is deleted, its row stays on screen as if the delete had failed, and records added elsewhere never appear on request.

Asking for a refresh should show the table's current records, and the list should reload after a delete. The user should not lose their place: sort order, column widths (saved or not), scroll position and current record should survive every reload. If the current record is gone, the row now in its position, or else the last row, should become current. Opening the form should still query only once.

The cause is plain: Refresh1 has an empty body. The delete path calls it right after running the delete statement, and the form's load handler calls it right after InitUI, so both places clearly expect it to fetch records. Neither gets anything. The deleted record's row stays in the grid, still selectable, and the user has every reason to think the delete did not work or to try it a second time.

The form can already fetch its records, because LoadData queries the table and binds the result. The smallest fix would be for Refresh1 to call LoadData and stop there. I don't want only that, because of how LoadData finishes: it assigns a fresh DefaultView to grdmain.DataSource and then calls DisplayGrid to apply the stored layout. That suits an empty grid. On a grid somebody is working in, it is disruptive.

A fresh DefaultView has no Sort, so an order the user picked by clicking a header is lost. The current row goes back to the start, and so does the scroll position. DisplayGrid sets widths from the stored layout, as its comment says, so a column the user has just widened but not saved would snap back. Someone deleting several records from the middle of a long sorted list would have to find their place again after every one.

I could keep rebinding and put each of those things back by hand: copy the sort string, record every width, skip DisplayGrid on later loads. That is a list of properties to maintain, and anything I forget is silently reset. It is simpler not to replace the bound table at all. If the form holds on to the DataTable from its first successful load, a later load can empty it and merge the new rows in. The view keeps its Sort and the grid keeps its columns, because neither object changes.

So LoadData gets three outcomes. A null DataSet still shows the message and returns, leaving the records on screen alone. If dtList is still null, this is the first success: the table is remembered, bound and given the stored layout in the same order as today. Otherwise the new table goes to ReloadRows. The query text is the same each time, so the columns match and Merge has only rows to bring across.

Emptying the table does cost the grid its current cell and scroll position, so ReloadRows has to read those first. It takes the row and column of CurrentCell, the record's id through the hid column, the first displayed row and the horizontal offset. I keep the column index because setting CurrentCell on a hidden column throws, and the stored layout probably hides hid. The column the user was already in is safe to return to.

Finding the record again must go by id, since its position can change whenever rows come or go above it. Fun_FindRow walks dtList.DefaultView, whose order is the grid's row order, and compares hid values through the same isLong conversion the delete path uses. I prefer the view to the grid's rows because it holds only records, so a blank entry row, if the grid shows one, cannot be mistaken for one. An id of 0 is never searched for.

When the id is not found, the method returns the smaller of the old row number and the last row number. Take a view holding ids 11, 12, 13 and 14, with 13 current at row 2. Under the present lines, deleting 13 leaves all four rows showing. Under the new ones the view becomes 11, 12, 14; 13 is missing, the smaller of 2 and 2 is 2, and 14 becomes current. Deleting 14 from row 3 of the original four gives the smaller of 3 and 2, so 13 becomes current.

Scrolling needs a little more thought than restoring the old number. Suppose the current record is at row 11 with row 9 at the top, and one new record sorts in above them. The current record moves to row 12, and putting row 9 back at the top would shift everything by one line under the user's eyes. Moving the top row by the same amount, to 10, keeps the record two lines down, where it was. The result is held between 0 and the last row, because the grid rejects an index outside its range.

The exception is a list resting at its very top. Shifting there would push a newly arrived record just out of sight, which defeats the point of refreshing, so a top row of 0 stays 0. I also restore scrolling after setting CurrentCell, because setting it can itself scroll the grid. If the grid had no displayed row before the reload, its first displayed index is -1 and scrolling is left alone. An empty result skips both steps.

The load handler needs its own decision. Once Refresh1 really loads, calling it there would run the query before the form appears, and the timer that already performs the first load could run it again. I drop that call and leave the first fill to timer1, so opening the form works as it does now. For the same reason Refresh1 turns timer1 off before loading: if a timed reload is still pending, the one happening now covers it.

Other parts of the program depend on this form in ways I have to respect. The main form refers to it by the name frmLTList, and an existing test opens frmLTView from this list by looking up an id under hid. Neither the form's name nor the alias changes, and the first load still binds a DefaultView over the same query result, so the test should find its row as before.

One assumption still has to be checked. DisplayGrid will now run once per form instance rather than on every load. Judging by the comment beside it, it sets column widths and visibility, which outlast a change of rows. If it also does something per row, such as colouring, reloaded rows would miss that and the call would need to follow the merge as well. The helpers behind the layout also must not replace the grid's DataSource, or dtList would no longer be the table on screen.

Tests should pin down the behaviour a user would notice. Delete a middle record and check that its id is gone and the next one is current; delete the last and check that the one before it is current. Sort by a column, widen another without saving, insert a record directly in the table and refresh: the new id should be present, with the sort, the width and the current id unchanged. A reload down to no rows should finish without an exception, and so should a later one that finds records again.

@@ -1,7 +1,10 @@
 /*
  * Shows the forum records from table oa_ltmain in grid grdmain. On load, InitUI prepares the grid
  * under this form's Name. The designer starts timer1 enabled, and its first tick runs LoadData,
- * which queries the table, binds the result and applies the stored layout. Double-clicking a row
+ * which queries the table, binds the result and applies the stored layout. Refresh1 reloads on
+ * request. A reload puts the new records into the table that is already bound, so the sort order
+ * and the column widths on screen stay, and the record that was current is selected again.
+ * Double-clicking a row
  * opens frmLTView for that row's id. The toolbar buttons save or restore column widths under the
  * same form Name.
  */
@@ -14,6 +17,9 @@
     public partial class frmLTList : Form
     {
         public string ViewName = "";
+        // The table bound to grdmain by the first successful load, null until then. Later loads
+        // change its rows and never replace it.
+        private DataTable dtList = null;
         public frmLTList()
         {
             InitializeComponent();
@@ -30,8 +36,70 @@
            
         }
 
+        // Puts the records of dtNew into the bound table and goes back to where the user was.
+        private void ReloadRows(DataTable dtNew)
+        {
+            long lID = 0;
+            int nRow = -1;
+            int nCol = -1;
+            int nTop = grdmain.FirstDisplayedScrollingRowIndex;
+            int nLeft = grdmain.HorizontalScrollingOffset;
+            if (grdmain.CurrentCell != null)
+            {
+                nRow = grdmain.CurrentCell.RowIndex;
+                nCol = grdmain.CurrentCell.ColumnIndex;
+                if (nRow < dtList.DefaultView.Count)
+                {
+                    lID = Pub_Class.ClsPub.isLong(dtList.DefaultView[nRow]["hid"]);
+                }
+            }
+
+            // The view and the grid columns are kept, and with them the sort order and the widths.
+            dtList.Clear();
+            dtList.Merge(dtNew);
+
+            int nNew = Fun_FindRow(lID, nRow);
+            if (nNew >= 0)
+            {
+                // The old column is used because a cell in a hidden column cannot be current.
+                grdmain.CurrentCell = grdmain.Rows[nNew].Cells[nCol];
+            }
+
+            // Setting the current cell can scroll the grid, so the scroll position comes last.
+            int nLast = dtList.DefaultView.Count - 1;
+            if (nTop >= 0 && nLast >= 0)
+            {
+                // The current record keeps its distance from the top. A list that was at its very
+                // top stays there, so that new records above the current one can be seen.
+                if (nTop > 0)
+                {
+                    nTop = Math.Max(0, nTop + nNew - nRow);
+                }
+                grdmain.FirstDisplayedScrollingRowIndex = Math.Min(nTop, nLast);
+                grdmain.HorizontalScrollingOffset = nLeft;
+            }
+        }
+
+        // Returns the row that holds the id. If the id is gone, returns the old row number, or the
+        // last row when the list has become shorter than that; -1 means there is no row to select.
+        private int Fun_FindRow(long lID, int nRow)
+        {
+            DataView dv = dtList.DefaultView;
+            if (lID != 0)
+            {
+                for (int i = 0; i < dv.Count; i++)
+                {
+                    if (Pub_Class.ClsPub.isLong(dv[i]["hid"]) == lID) return i;
+                }
+            }
+            return Math.Min(nRow, dv.Count - 1);
+        }
+
         private void Refresh1()
         {
+            // A load still waiting on timer1 is covered by this one.
+            timer1.Enabled = false;
+            LoadData();
           
         }
 
@@ -51,7 +119,7 @@
         {
             
             InitUI();
-            Refresh1();
+            // The first tick of timer1 fills the grid, so nothing is loaded here.
         }
 
         private void xz_Click(object sender, EventArgs e)
@@ -81,6 +149,7 @@
             if (MessageBox.Show("确定要删除当前单据？", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 cn.RunProc(" Delete from oa_ltmain where id=" + lID);
+                // The deleted id is not found again, so the row that takes its place is selected.
                 Refresh1();
             }
         }
@@ -135,12 +204,18 @@
                 MessageBox.Show("显示失败！原因：" + Pub_Class.ClsPub.sExeReturnInfo);
                 return;
             }
+            else if (dtList == null)
+            {
+                dtList = ds.Tables[0];
+                grdmain.DataSource = dtList.DefaultView;
+                // The layout is applied after binding, so the bound columns already exist when
+                // their widths and visibility are set. It is applied only once, because a reload
+                // must not undo widths the user has changed and not saved.
+                DBUtility.Xt_BaseBillFun.DisplayGrid(grdmain, this.Name, "", 0);
+            }
             else
             {
-                grdmain.DataSource = ds.Tables[0].DefaultView;
-                // The layout is applied after binding, so the bound columns already exist when
-                // their widths and visibility are set.
-                DBUtility.Xt_BaseBillFun.DisplayGrid(grdmain, this.Name, "", 0);
+                ReloadRows(ds.Tables[0]);
             }
 
 
